When ResourceLoader fails, the error often does not say which resource was involved. A failed manifest lookup, a string entry of the wrong type and a failing native picture call all surface without the resource name, and a picture resource that is not a bitmap ends in a bare NullReferenceException. Each of these should name the resource and the cause. Apart from the NullReferenceException, which should become a descriptive Exception, exception types and native error codes must stay as they are. A failed picture creation must also no longer leave the bitmap or its GDI handle behind.

GetString and GetPicture both handle one failure well: when the ResourceManager returns null, they throw an Exception formatted with the resource name. Every other failure leaves these methods without that name. The cause is simply that the null check is the only place where name reaches a message.

The lookup itself is the first gap. ResourceManager.GetString and GetObject throw MissingManifestResourceException when the resource set cannot be found, and its message is about the set, not about the entry that was requested. GetString also throws InvalidOperationException when the entry exists but is not a string. This matters because MultiErrorException passes ResourceLoader.Keys.PictureKey to its base constructor. If that read fails, the lookup error replaces the exception that was being built, so the lookup error has to explain itself.

I catch exactly those two types around GetString, and only MissingManifestResourceException around GetObject, which has no string requirement. Each one is rethrown as the same type, with the name and the old message in the text and the old exception as InnerException. Wrapping everything in a plain Exception would be shorter, but a handler for MissingManifestResourceException would then stop matching. A lookup that succeeds or returns null takes the same path as before, including the existing null message.

The second gap is the conversion in GetPicture. The value is cast with "as Bitmap" and the result is used at once. Suppose an entry called Logo holds an Icon. At present bitmap is null, and bitmap.GetHbitmap() throws a NullReferenceException that says nothing about Logo. With an explicit check, the caller gets an Exception reading "Resource 'Logo' has type System.Drawing.Icon, not Bitmap." I use plain Exception because the neighbouring null check does the same for a missing entry. This is the one case where the exception type changes, and I don't expect anyone to depend on the NullReferenceException.

The third gap is the native side. A failing HRESULT is raised as new Win32Exception(rv), so the message is only the system's text for that code. If OleCreatePictureIndirect returns -2147024882 for Logo, the present message is that text alone. The new message starts with "Resource 'Logo' could not be turned into a picture (error 0x8007000E): " and ends with the same system text. NativeErrorCode is still -2147024882, because the code is passed to the Win32Exception constructor along with the message.

The zero-handle check deserves the same treatment. The parameterless Win32Exception constructor takes its code from the last Win32 error, so I pass Marshal.GetLastWin32Error() explicitly and keep the code that was reported before. Both native failures then share one small helper, which keeps their wording from drifting apart. I considered Marshal.ThrowExceptionForHR for the HRESULT, but it would change the exception type and offers no place for the resource name.

The error paths also lose resources. bitmap.Dispose() runs only after GetHbitmap returns, so an exception from GetHbitmap skips it. A using block around that call closes the hole and still disposes the Bitmap immediately on success. I leave the exceptions GetHbitmap throws on its own unchanged: they come from the drawing library with several possible types, and rewrapping them would mean guessing which ones to expect.

The GDI handle is the more serious leak. Passing true for ownHandle makes the created picture responsible for the handle, but when the call fails there is no picture, and GetPicture throws without freeing hbitmap. I put the call in a try block whose finally calls DeleteObject when pd is still null. Testing pd rather than rv also covers the case where the call never returns a code, for example a DllNotFoundException for olepro32.dll. That exception still passes through unchanged, but the handle is released first. After a successful call pd is set, so the handle is left to the picture and is not deleted twice.

DeleteObject needs its own import from gdi32.dll. I make it private, since freeing handles is an internal concern here, and I ignore its result because an exception is normally already on its way out at that point. The file's opening comment speaks only of missing resources, so it should mention the other named failures too.

Tests should pin down the message and the type together. A string lookup on a non-string entry should still give InvalidOperationException, now containing the entry name and a non-null InnerException. An Icon entry read as a picture should give the new type message. A forced HRESULT failure should keep NativeErrorCode, show the code in hexadecimal and leave the process's GDI object count where it started. A successful picture should still be usable after the method returns, which guards against deleting a handle the picture owns.

@@ -2,7 +2,8 @@
  * Loads strings and bitmaps from the assembly's embedded resources through one lazily created
  * ResourceManager, and turns a bitmap into an OLE IPictureDisp by calling
  * OleCreatePictureIndirect. Each lookup first calls EnsureResourceManager. A missing resource
- * raises an Exception whose message is formatted with the resource name.
+ * raises an Exception whose message is formatted with the resource name. A failed lookup, a
+ * picture resource that is not a Bitmap and a failing native picture call name the resource too.
  */
 using System;
 using System.Resources;
@@ -34,6 +35,10 @@
     
     [DllImport("olepro32.dll", EntryPoint = "OleCreatePictureIndirect")]
     public static extern int OleCreatePictureIndirect(ref PictureDesc pictureDesc, ref Guid iid, [MarshalAs(UnmanagedType.Bool)]bool ownHandle, ref IPictureDisp picture);
+    
+    [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr handle);
     
     private ResourceLoader()
     {
@@ -93,7 +98,18 @@
     {
         EnsureResourceManager();
         object value;
-        value = resourceManager.GetString(name);
+        try
+        {
+            value = resourceManager.GetString(name);
+        }
+        catch (MissingManifestResourceException e)
+        {
+            throw new MissingManifestResourceException(LookupFailureMessage(name, e), e);
+        }
+        catch (InvalidOperationException e)
+        {
+            throw new InvalidOperationException(LookupFailureMessage(name, e), e);
+        }
         if (value == null) throw new Exception(string.Format(LiteralStrings.a("0^~w2fxn`dGV\'"), name));
         return ((string)value);
     }
@@ -102,14 +118,25 @@
     {
         EnsureResourceManager();
         object value;
-        value = resourceManager.GetObject(name);
+        try
+        {
+            value = resourceManager.GetObject(name);
+        }
+        catch (MissingManifestResourceException e)
+        {
+            throw new MissingManifestResourceException(LookupFailureMessage(name, e), e);
+        }
         if (value == null) throw new Exception(string.Format(LiteralStrings.a("0^~w2fxn`dGV\'"), name));
         Bitmap bitmap = (value as Bitmap);
+        if (bitmap == null) throw new Exception(string.Format("Resource '{0}' has type {1}, not Bitmap.", name, value.GetType().FullName));
         // GetHbitmap creates a separate GDI bitmap, so the managed Bitmap can be disposed right
         // away while the handle stays valid.
-        IntPtr hbitmap = bitmap.GetHbitmap();
-        bitmap.Dispose();
-        if (hbitmap == IntPtr.Zero) throw new Win32Exception();
+        IntPtr hbitmap;
+        using (bitmap)
+        {
+            hbitmap = bitmap.GetHbitmap();
+        }
+        if (hbitmap == IntPtr.Zero) throw PictureFailure(name, Marshal.GetLastWin32Error());
         // The descriptor gets fixed size and type values plus the handle, and passing true for
         // ownHandle hands the handle over to the created picture.
         PictureDesc desc = new PictureDesc();
@@ -117,9 +144,31 @@
         desc.PictureType = 0x00000001;
         desc.Handle = hbitmap;
         IPictureDisp pd = null;
-        int rv = OleCreatePictureIndirect(ref desc, ref PictureIid, true, ref pd);
-        // A negative return is a failing HRESULT and is raised with that code.
-        if (rv < 0) throw new Win32Exception(rv);
+        try
+        {
+            int rv = OleCreatePictureIndirect(ref desc, ref PictureIid, true, ref pd);
+            // A negative return is a failing HRESULT and is raised with that code.
+            if (rv < 0) throw PictureFailure(name, rv);
+        }
+        finally
+        {
+            // Without a picture nothing else owns the handle, so it is freed here.
+            if (pd == null) DeleteObject(hbitmap);
+        }
         return pd;
     }
+    
+    private static string LookupFailureMessage(string name, Exception cause)
+    {
+        return string.Format("Resource '{0}' could not be read: {1}", name, cause.Message);
+    }
+    
+    /// <summary>
+    /// Builds the exception for a native failure; it keeps the error code and the system's text.
+    /// </summary>
+    private static Win32Exception PictureFailure(string name, int errorCode)
+    {
+        string systemText = new Win32Exception(errorCode).Message;
+        return new Win32Exception(errorCode, string.Format("Resource '{0}' could not be turned into a picture (error 0x{1:X8}): {2}", name, errorCode, systemText));
+    }
 }
